The resend behaviour of the session handler is fixed. A message goes out at most three times, and every resend waits the same timeout. A deployment cannot ask for more or fewer tries. It also cannot space resends further apart, which would spare a slow or congested peer a burst of duplicates. Both should be configurable: a maximum number of sends, and a growth factor for the wait between resends up to a ceiling. Existing construction with only a timeout must behave exactly as today. Heartbeats must still go out once and never count as lost.

Today `SendMessages` grabs the pending queue and skips any message whose `TimeStamp` is set and lies less than `_timeout` milliseconds in the past. It sends the rest, re-reads the live entry by key, stamps it with `_dateTime.Now` and increments `Attempt`. Once `Attempt >= 3` it removes the entry and raises `MessageLostEvent`. The number 3 is a literal in the condition and in the log text. The wait is always `_timeout`, whatever the attempt number. With a 500 ms timeout a message is sent at 0, again at about 500 and a third time at about 1000. The third send removes the entry at once, so an acknowledgement arriving after that removal can never be matched. The only knob a caller has is the timeout.

That is rigid for the class's main job. A peer that is slow to acknowledge gets three copies in quick succession and is then declared lost. A caller with a fragile link cannot allow a fourth or fifth try. A caller that wants fast failure cannot drop to one or two sends. The fix belongs here, because this class alone decides when a pending entry is due and when it is given up.

I want a second constructor that takes three more values. The first is the maximum number of sends. The second is a backoff factor by which the wait grows after each send. The third is a ceiling on that wait. The existing six-argument constructor stays and chains into the new one with 3 sends, a factor of 1.0 and a ceiling equal to the timeout. A factor of 1 with a ceiling equal to `_timeout` gives a wait of exactly `_timeout` on every round, and the attempt threshold stays at 3. So existing callers construct and behave as before. Both the program's own setup and the rules tests construct with only a timeout, and they keep getting a flat cadence at that timeout and a loss after the third send. I expose the defaults as public constants so a caller of the long constructor can pass "the default" without copying a magic number.

I considered adding the settings as optional parameters on the existing constructor instead. That would change the constructor's signature, and any code compiled against it would break at the binary level. A chained overload is the compatible choice. I also considered a separate policy object passed in. That is more ceremony than three numbers need, and it would mean a new type for callers to learn.

The wait itself moves into a small private helper that takes the number of sends so far. For one send or fewer, or a factor of exactly 1, it returns `_timeout`. Otherwise it returns `_timeout * factor^(attempt-1)`, clamped to the ceiling with `Math.Min`. The clamp also absorbs the case where `Math.Pow` runs off to infinity for large attempt counts, since `Math.Min(infinity, ceiling)` is the ceiling. The comparison in `SendMessages` stays a strict less-than against `TotalMilliseconds`, so "exactly due" still sends, as it does today.

The helper needs the number of sends already made. I read it from the grabbed `pendingMessage`, the same object whose `TimeStamp` the skip check already reads. It is probably the snapshot that `GrabAll` hands out, not the live entry. It carries the `Attempt` value matching the `TimeStamp` it was sent with, so both values come from one consistent moment. The counters themselves keep being written to the live entry fetched by key, as the existing comment explains.

Here is one worked example with a timeout of 500, a factor of 2, a ceiling of 4000 and five sends allowed. The first send happens at once because the timestamp is default, and `Attempt` becomes 1. The next becomes due 500 ms later, and after it `Attempt` is 2. The next wait is 1000, then 2000, then 4000 (500·2³ = 4000, equal to the ceiling). The fifth send sets `Attempt` to 5, which meets the limit, so the entry is removed and the event raised. Under today's lines the same message would have gone out at 0, 500 and 1000 and been given up on the third send.

A second example shows the default path. The constructor is called with 500 and nothing else, giving factor 1.0, ceiling 500 and three sends. At `Attempt` 1 the helper returns 500, and at `Attempt` 2 it also returns 500 because the factor is 1. The third send pushes `Attempt` to 3 and the entry goes. The log line reads "Have attempted 3 times on <key>…", because I build it from the limit, and the limit is 3. That is the same text as today.

Heartbeats need care once the limit can be 1. Today the attempt check runs before the heartbeat check. A heartbeat reaches the heartbeat branch with `Attempt` 1, which is below 3, and is removed quietly. With a configured limit of 1, the attempt check would fire first and report the heartbeat as lost, which contradicts the header's promise. So I move the heartbeat removal ahead of the attempt check and end it with `continue`. For the default limit the order makes no difference, because a heartbeat never gets past one send and 1 is below 3. For any limit a heartbeat is now sent once, removed, and never reported lost.

The arguments of the new constructor need validation, but only the new ones. A limit below 1 would mean "never send", which makes no sense, so it throws `ArgumentOutOfRangeException`. A factor below 1 would make waits shrink, and NaN would poison every comparison, so both throw. A ceiling below the timeout would clamp the later growing waits under `_timeout`, which is surely a mistake, so that throws too. I deliberately do not start validating `timeout` or `bufferSize`. The old constructor never did, and chaining through new checks on those would change what existing callers see for odd values.

The comments in several places become wrong and need mending. The file header says "After the third send". The skip comment describes a flat `_timeout` wait. The attempt comment says a message goes out "at most three times", and the heartbeat comment describes the old ordering. Each gets reworded to say the default is three with a flat wait, and that the limit and the growth are configurable. The `_lock` comment and the `SendMessage` and `ReceiveBytes` paths are untouched; this change is about scheduling, not about how frames are written.

The `ISessionHandler<T>` interface does not need to change. The new constructor and constants live on the concrete class only, and `SendMessages` keeps its signature. `MessageLostEvent` is raised from the same single place with the same arguments.

Tests should pin several things down. With the short constructor, a fake clock at 0, 300 and 600 ms still gives send, skip, send, and the third send raises the event once. With a factor of 2 and a timeout of 500, a message sent twice is skipped at 900 ms after the second send and resent at 1000. Waits stop growing at the ceiling. A limit of 1 removes a normal message after one send and raises the event, while a heartbeat under the same limit raises nothing. Each invalid argument to the long constructor throws.

@@ -2,8 +2,11 @@
  * Drives the socket side of a session. SendMessages walks the pending queue, sends each message
  * that is due and tracks attempts, while SendMessage writes all of a message's frames and
  * ReceiveBytes reads one chunk. A message is resent after the timeout until the message handler
- * removes its entry on acknowledgement. After the third send the entry is removed and
- * MessageLostEvent is raised. Heartbeats are sent once and never retried.
+ * removes its entry on acknowledgement. After the last allowed send (the third by default) the
+ * entry is removed and MessageLostEvent is raised. Heartbeats are sent once and never retried.
+ * The number of sends and the wait between them can be configured: each resend may wait longer
+ * than the one before by a fixed factor, up to a ceiling. The default waits the same timeout
+ * before every resend.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +22,24 @@
     public class SessionHandler<T> : ISessionHandler<T>
         where T : class
     {
+        /// <summary>
+        /// Number of sends after which a message is given up when no limit is configured.
+        /// </summary>
+        public const int DefaultMaxAttempts = 3;
+        /// <summary>
+        /// Growth factor of the resend wait when none is configured; 1.0 keeps the wait flat.
+        /// </summary>
+        public const double DefaultBackoffFactor = 1.0;
+
         private readonly PendingQueue<T> _pendingQueue;
         private readonly IMessageEncoder<T> _messageEncoder;
         private readonly int _timeout;
         private readonly int _bufferSize;
         private readonly ILogger _logger;
         private readonly IDateTime _dateTime;
+        private readonly int _maxAttempts;
+        private readonly double _backoffFactor;
+        private readonly int _maxTimeout;
         /// <summary>
         /// Serialises socket writes. It is taken per frame, so concurrent sends never mix bytes
         /// within a frame, but two messages may interleave frame by frame.
@@ -34,13 +49,40 @@
         public event EventHandler MessageLostEvent;
 
         public SessionHandler(PendingQueue<T> pendingQueue, IMessageEncoder<T> messageEncoder, IDateTime dateTime, int timeout, int bufferSize, ILogger logger)
-        {
+            : this(pendingQueue, messageEncoder, dateTime, timeout, bufferSize, logger, DefaultMaxAttempts, DefaultBackoffFactor, timeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that sends a message at most <paramref name="maxAttempts"/> times.
+        /// The wait before the resend following send n is timeout * backoffFactor^(n-1),
+        /// never more than <paramref name="maxTimeout"/> milliseconds.
+        /// </summary>
+        public SessionHandler(PendingQueue<T> pendingQueue, IMessageEncoder<T> messageEncoder, IDateTime dateTime, int timeout, int bufferSize, ILogger logger,
+            int maxAttempts, double backoffFactor, int maxTimeout)
+        {
+            if (maxAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttempts", "At least one send must be allowed.");
+            }
+            if (double.IsNaN(backoffFactor) || backoffFactor < 1.0)
+            {
+                throw new ArgumentOutOfRangeException("backoffFactor", "The backoff factor must be 1.0 or greater.");
+            }
+            if (maxTimeout < timeout)
+            {
+                throw new ArgumentOutOfRangeException("maxTimeout", "The maximum timeout must not be below the timeout.");
+            }
+
             _pendingQueue = pendingQueue;
             _messageEncoder = messageEncoder;
             _dateTime = dateTime;
             _timeout = timeout;
             _bufferSize = bufferSize;
             _logger = logger;
+            _maxAttempts = maxAttempts;
+            _backoffFactor = backoffFactor;
+            _maxTimeout = maxTimeout;
         }
 
         public void SendMessages(ISocket socket)
@@ -53,12 +95,14 @@
             {
                 var pendingMessageKeyPair = pendingMessages.Dequeue();
                 var pendingMessage = pendingMessageKeyPair.Value;
-                // A default timestamp means never sent. Otherwise a message sent less than
-                // _timeout milliseconds ago is skipped until a later call. Example with a 500 ms
-                // timeout: sent at 0, skipped at 300, resent at 600.
+                // A default timestamp means never sent. Otherwise a message sent less than its
+                // resend delay ago is skipped until a later call. The delay is _timeout after the
+                // first send and grows by the backoff factor after each further send, up to the
+                // ceiling. Example with a 500 ms timeout and the default factor: sent at 0,
+                // skipped at 300, resent at 600. With a factor of 2 the next wait is 1000 ms.
                 if (pendingMessage.TimeStamp != default(DateTime))
                 {
-                    if (_dateTime.Now.Subtract(pendingMessage.TimeStamp).TotalMilliseconds < _timeout)
+                    if (_dateTime.Now.Subtract(pendingMessage.TimeStamp).TotalMilliseconds < ResendDelay(pendingMessage.Attempt))
                     {
                         continue;
                     }
@@ -83,22 +127,23 @@
                 itemInQueue.Attempt += 1;
                 
 
-                // Example: the first send sets Attempt to 1, the second to 2 and the third to 3,
-                // which removes the entry straight away. A message therefore goes out at most
-                // three times.
-                if (itemInQueue.Attempt >= 3)
-                {
-                    _logger.Info("Have attempted 3 times on " + pendingMessageKeyPair.Key + ". Removing message from queue and triggering callback");
+                // A heartbeat is removed after its single send, before the attempt limit is
+                // checked, so it is never resent or reported lost whatever the limit is.
+                if (itemInQueue.Heartbeat)
+                {
+                    _pendingQueue.Remove(pendingMessageKeyPair.Key);
+                    continue;
+                }
+
+                // Example with the default limit of 3: the first send sets Attempt to 1, the
+                // second to 2 and the third to 3, which removes the entry straight away. A message
+                // therefore goes out at most _maxAttempts times.
+                if (itemInQueue.Attempt >= _maxAttempts)
+                {
+                    _logger.Info("Have attempted " + _maxAttempts + " times on " + pendingMessageKeyPair.Key + ". Removing message from queue and triggering callback");
                     _pendingQueue.Remove(pendingMessageKeyPair.Key);
                     OnMessageLost();
                     continue;
-                }
-
-                // A heartbeat reaches here with Attempt 1 and is removed after its single send, so
-                // it is never resent or reported lost.
-                if (itemInQueue.Heartbeat)
-                {
-                    _pendingQueue.Remove(pendingMessageKeyPair.Key);
                 }
             }
         }
@@ -145,6 +190,22 @@
             return new ReceivedMessage(buffer, receivedBytes);
         }
 
+        /// <summary>
+        /// Milliseconds to wait after a message that has been sent <paramref name="attempt"/>
+        /// times before sending it again.
+        /// </summary>
+        private double ResendDelay(int attempt)
+        {
+            if (attempt <= 1 || _backoffFactor == 1.0)
+            {
+                return _timeout;
+            }
+
+            // Math.Pow may overflow to infinity for many attempts; the ceiling absorbs that.
+            var delay = _timeout * Math.Pow(_backoffFactor, attempt - 1);
+            return Math.Min(delay, _maxTimeout);
+        }
+
         //Events
         private void OnMessageLost()
         {
